The log does not tell how a manual request to trigger a job ended. A key in the wrong format or one that matches no job is turned away without a word, and a firing accepted while the scheduler is in standby is logged as a plain success although nothing runs yet. Operators should be able to see each of these outcomes in the log, while HTTP responses stay as they are.

Triggering a job by key can end early in two ways. If splitting on the dot does not give exactly two parts, the action returns a bad request. If the scheduler has no job under the resulting key, it returns not found. Neither branch writes anything about the refusal, so only the caller learns of it. The third case is worse, because the log misleads. Once `TriggerJob` returns, the line "Job {JobKey} triggered successfully" is always written, yet a Quartz scheduler in standby accepts the firing and runs nothing until it is started. Somebody reading that line would go looking for a fault in the job itself.

For the two refusals I want a warning just before each return, holding the facts that decided it. For the format check that is the key and the number of parts. For the failed lookup it is the group and the name as separate values, because the action builds `JobKey` from the second part and then the first, and a swapped or differently cased pair is easy to miss in the joined string. I could list the existing jobs in that warning too, but that means more scheduler calls on a path that only has to answer not found, and a failure in one of them would turn that answer into an error.

For standby I read `InStandbyMode` after the firing is accepted and choose between a warning and the present success line. Refusing the request in standby is the other option, but a firing placed then is legitimate and runs later, and callers would get a different answer. So the response text stays, and only the log makes the distinction. The message speaks of this scheduler by name, since with a clustered job store another node could still pick the firing up. The scheduler may also be started between the firing and the check, in which case the ordinary success line appears, which is right by then.

Take the key "nightly". It splits into one part, so today the caller gets the format message and the log gets nothing from that branch; afterwards there is also a warning with a part count of 1. Take "nightly.reports" where the real job is "reports.nightly". Today that is a silent not found; afterwards the warning shows group "nightly" and name "reports", and the swap is plain. With "reports.nightly" and a scheduler in standby, the information line about success gives way to a warning that the job waits for the scheduler to start.

A test should use a mocked scheduler and a capturing logger. It should pin one warning for each refusal with its values, a warning and no success line when `InStandbyMode` is true, and the unchanged success line when it is false. It should also check that the status codes and bodies match today's in all four cases, and that neither refusal reaches `TriggerJob`.

@@ -35,6 +35,11 @@
                 string[] parts = jobKey.Split('.');
                 if (parts.Length != 2)
                 {
+                    // The part count shows whether the group was left out or a name contains a
+                    // dot.
+                    _logger.LogWarning(
+                        "Rejected request to trigger job {JobKey}: expected 2 dot-separated parts, found {PartCount}",
+                        jobKey, parts.Length);
                     return BadRequest("Job key should be in format 'group.name'");
                 }
                 
@@ -44,6 +49,11 @@
                 // an exception from TriggerJob.
                 if (!await _scheduler.CheckExists(key))
                 {
+                    // Group and name are logged separately, as they were looked up, so that a
+                    // swapped or differently cased pair is easy to spot.
+                    _logger.LogWarning(
+                        "Cannot trigger job {JobKey}: no job with group {JobGroup} and name {JobName}",
+                        jobKey, key.Group, key.Name);
                     return NotFound($"Job {jobKey} not found");
                 }
 
@@ -58,10 +68,22 @@
                 // Trigger the job
                 await _scheduler.TriggerJob(key);
                 
-                // Quartz's TriggerJob fires the job once now, independent of its scheduled
-                // triggers; success here means the firing was scheduled, not that the job
-                // finished.
-                _logger.LogInformation("Job {JobKey} triggered successfully", jobKey);
+                // Quartz's TriggerJob schedules one immediate firing, independent of the job's
+                // scheduled triggers; success here means the firing was scheduled, not that the
+                // job finished. In standby the scheduler accepts the firing but runs nothing
+                // until it is started, so that case is logged as a warning. The response is the
+                // same either way.
+                if (_scheduler.InStandbyMode)
+                {
+                    _logger.LogWarning(
+                        "Job {JobKey} accepted for firing, but scheduler {SchedulerName} is in standby and will not run it until started",
+                        jobKey, _scheduler.SchedulerName);
+                }
+                else
+                {
+                    _logger.LogInformation("Job {JobKey} triggered successfully", jobKey);
+                }
+
                 return Ok($"Job {jobKey} triggered successfully");
             }
             catch (Exception ex)
